Closing or switching sub windows on the guild member page leaves pieces behind. Going from join requests to the quit or dissolve window keeps the two tab labels and the request list on screen, and so does the generic close. If the dissolve window cannot open because guild data is missing, the page stays dimmed and its member list locked with nothing open. Leaving the page with a window open restores dragging but not brightness or tabs. Every close, switch, failed open or page exit should leave only what belongs to the window now open, or a bright, draggable page when there is none.

The sub window logic has one way in and many ways out. _SubWndActiveChangedHandler hides the previous window, sets up the requested one, dims the bottom windows through AdjustWndAlphaVal(0.1f, 0.01f), locks dragging on the list in m_WndBottomArray[1] and shows the new window. Closing is spread over OnCloseSubWndProc, OnCloseInviteWndProc, OnCloseJoinRequestWndProc, OnCancelQuitProc, OnCancelDoDissolveProc, OnCloseUnDoDissolveProc and part of OnDisable. Each of these repeats some of the undo work, and they do not agree on what it consists of.

The disagreement centres on the parts that live outside the window transforms. The labels m_invLabelInvite and m_invLabelRequest and the list m_JoinRequestList are switched on separately from m_WndInvite and m_WndJoinRequest, so hiding the window does not hide them. The two dedicated closers know about the labels, and the join-request one also hides the list. OnCloseSubWndProc knows about neither, and neither does the first step of the handler, which only deactivates m_WndCurrentActive.

Take a join-request window that is open when OnQuitProc reaches the handler with Quit. Today m_WndJoinRequest becomes inactive, the Quit case only assigns m_WndQuit, and the page ends with the quit window showing while both labels and m_JoinRequestList are still active. The quit window's own cancel then hides m_WndQuit and brightens the page, but the labels and the list stay on it. The Quit case has no reason to know about tabs, so the cause sits in the shared switching step and not in that case.

The second gap is the early return in the Dissolve case. When the guild or its Data is null, the handler has already hidden the old window but returns before it reaches the dimming and drag lines. Suppose join requests were open: the bottom windows remain at 0.1 with fonts at 0.01, drag remains false, and m_WndCurrentActive still points at the hidden m_WndJoinRequest. Nothing is open, yet the page looks and behaves as if something were. The default case has a related flaw: it sets m_WndCurrentActive to null and then falls through to a line that dereferences it.

OnDisable is the third gap. It hides the list and the current window and enables dragging, but it leaves the labels and the alpha alone. I know the guild page script calls AdjustWndAlphaVal with 1 and 1 itself, so the brightness is probably covered on some paths, but this class should not need an outsider to finish its own close.

I want a single transition that covers both directions. Closing is simply a switch to no window, so I give enumSubWndFlag a None value of 0 and let _SubWndActiveChangedHandler accept it. Invite, JoinRequest, Quit and Dissolve keep their numbers. Every close handler then asks for None and carries no undo steps of its own. The handler method names stay as they are, because the buttons probably reach them by name.

The alternative the code suggests is to add the missing SetActive calls to the Quit and Dissolve cases and to OnCloseSubWndProc. That would fix today's combinations, but it would also add more copies of the list that has already drifted. Calling the dedicated closer of the old window before opening the next one is another option, but it would brighten the page and dim it again in one step, and it would need a mapping from the window back to its closer.

For the shared invite parts I prefer to derive the state from the requested flag over hiding everything and showing some of it again. _RefreshInviteParts sets both labels active for Invite or JoinRequest and the list active only for JoinRequest. Moving between the two tabs therefore never switches the labels off and on, which matters because a label is probably the very object being clicked. The four tab sprites follow from the same two booleans, so the mirrored blocks in the two cases collapse into one. For any other flag the sprites are left alone, since the labels are hidden anyway and the next opening sets all four.

The order inside the handler needs care. The old window is hidden and m_WndCurrentActive is set to null before the switch, and only a case that really has something to show assigns it. The Dissolve case can then leave the switch with break when guild data is missing, and the code after it sees null. That code locks the bottom when a window was assigned and releases it otherwise, so the failed dissolve and the default case end exactly like a close. OpenRequestJoinInList still runs after the list has been activated and before the window is shown.

With the new lines, join requests followed by quit gives both labels inactive, the list inactive, m_WndQuit active, alpha values 0.1 and 0.01, and drag false. Join requests followed by a dissolve with a null guild gives no active window, labels and list inactive, alpha values 1 and 1, drag true and m_WndCurrentActive null. Invite followed by join requests keeps both labels active throughout, as today, and swaps the sprites.

m_WndCurrentActive changes meaning slightly: it used to hold the last opened window even after a dedicated close, and now it is null whenever nothing is open. The guard in OnCloseSubWndProc still works and becomes more accurate, because a second generic close now does nothing. The dedicated closers keep releasing the page even when nothing is recorded as open, which matches their present behaviour of always enabling drag and restoring alpha. They now close whichever window is current instead of a fixed one; for a button inside its own window that is the same thing.

In OnDisable I keep the check for a non-null current window, so a page left with nothing open does no extra work there. The direct hide of m_JoinRequestList above it stays too, since it is harmless and does not depend on that check. One point still has to be checked in the engine: the alpha helper runs while the page is being deactivated, and if it skips inactive children, the bright state would still depend on the page script's own call. That is no worse than now.

AdjustWndAlphaVal stays public with the same parameters, so the page script's call with 1 and 1 compiles and does what it does today. The pair of dim and lock moves into _SetBottomLocked, which uses the same four values the present lines use: 0.1 and 0.01 when locked, 1 and 1 when released. The dissolve time calculation is not part of this and keeps its lines.

A test should walk the transitions and not the individual handlers. For each ordered pair of windows it should assert that only the target is active, that the labels are active exactly for Invite and JoinRequest, and that the list is active exactly for JoinRequest. For every close handler, for a dissolve without guild data and for disabling the page, it should assert no active window, hidden labels and list, and drag enabled. One more case should close twice and then reopen the invite window, to pin down that its key and message fields are empty and its error label is hidden.

@@ -36,10 +36,12 @@
     public GameObject m_MenuEditOnVice = null;
 
     /// <summary>
-    /// Selects which sub window _SubWndActiveChangedHandler sets up. Count has no case there.
+    /// Selects which sub window _SubWndActiveChangedHandler switches to. None closes the open one
+    /// and shows nothing. Count has no case of its own there and ends the same way.
     /// </summary>
     private enum enumSubWndFlag : byte
     {
+        None = 0,
         Invite = 1,
         JoinRequest = 2,
         Quit = 3,
@@ -64,6 +66,10 @@
     private GameObject m_CurrentSubMemu = null;
 
     //Invite
+    /// <summary>
+    /// Sub window currently open, or null when none is. Only _SubWndActiveChangedHandler writes
+    /// it, in the same step as the dimming and the drag lock of the bottom windows.
+    /// </summary>
     private Transform m_WndCurrentActive = null;
 
     public GameObject m_invLabelInvite = null;
@@ -215,11 +221,11 @@
     private void OnDisable()
     {
         m_JoinRequestList.gameObject.SetActive(false);
-        // Hides whichever sub window was last opened and lets the member list drag again.
+        // Leaving the page with a sub window open is a full close: the window and its tabs are
+        // hidden, and the bottom windows are released.
         if (null != m_WndCurrentActive)
         {
-            m_WndCurrentActive.gameObject.SetActive(false);
-            m_WndBottomArray[1].gameObject.GetComponent<DMListView>().EnableDrag(true);
+            _SubWndActiveChangedHandler(enumSubWndFlag.None);
         }
     }
 
@@ -288,34 +294,28 @@
     }
 
     /// <summary>
-    /// Hides the previous sub window and sets up the requested one as current. It then dims the
-    /// bottom windows to 0.1 with fonts at 0.01 and locks list drag before showing the new window.
+    /// The one place where sub windows change, for opening, switching and closing alike. It hides
+    /// the previous sub window, brings the shared invite parts in line with the requested flag and
+    /// sets up the requested window as current. With a window to show, the bottom windows are
+    /// locked before it appears. Without one (None, or a dissolve request that has no guild data),
+    /// the bottom windows are released.
     /// </summary>
     private void _SubWndActiveChangedHandler(enumSubWndFlag newWndFlag)
     {
         if (null != m_WndCurrentActive)
         {
             m_WndCurrentActive.gameObject.SetActive(false);
-        }
+            m_WndCurrentActive = null;
+        }
+
+        _RefreshInviteParts(newWndFlag);
 
         switch (newWndFlag)
         {
             case enumSubWndFlag.Invite:
                 {
                     m_WndCurrentActive = m_WndInvite;
-                    // The invite and request labels act as two tabs, and the active and inactive
-                    // sprites mark the selected one. Opening the invite tab clears the key, the
-                    // message and the error label.
-                    m_invLabelInvite.gameObject.SetActive(true);
-                    m_invLabelRequest.gameObject.SetActive(true);
-                    m_JoinRequestList.gameObject.SetActive(false);
-
-                    m_invInviteActive.gameObject.SetActive(true);
-                    m_invInviteDisactive.gameObject.SetActive(false);
-                    m_invRequestActive.gameObject.SetActive(false);
-                    m_invRequestDisactive.gameObject.SetActive(true);
-
-                    //Refresh.
+                    // Opening the invite tab clears the key, the message and the error label.
                     m_invTxtInviteKey.text = string.Empty;
                     m_invTxtAppendMsg.text = string.Empty;
                     m_invTxtKeyInvalid.text = string.Empty;
@@ -326,14 +326,6 @@
             case enumSubWndFlag.JoinRequest:
                 {
                     m_WndCurrentActive = m_WndJoinRequest;
-                    m_invLabelInvite.gameObject.SetActive(true);
-                    m_invLabelRequest.gameObject.SetActive(true);
-                    m_JoinRequestList.gameObject.SetActive(true);
-
-                    m_invInviteActive.gameObject.SetActive(false);
-                    m_invInviteDisactive.gameObject.SetActive(true);
-                    m_invRequestActive.gameObject.SetActive(true);
-                    m_invRequestDisactive.gameObject.SetActive(false);
 
                     // Asks the guild manager for the request list. Update fills m_JoinRequestList
                     // once IsSelfJoinInRequestChanged is set.
@@ -348,11 +340,12 @@
             case enumSubWndFlag.Dissolve:
                 {
                     CGuild selfGuild = CGuildManager.GetInstance().GetSelfGuild();
-                    // Without a guild or its data the handler returns before dimming, locking or
-                    // showing anything, so the previous sub window simply stays hidden.
+                    // Without a guild or its data there is nothing to show. m_WndCurrentActive
+                    // stays null, so the code after the switch releases the bottom windows as it
+                    // does for a close.
                     if(null == selfGuild || null == selfGuild.Data)
                     {
-                        return;
+                        break;
                     }
 
                     //Refresh time.
@@ -399,19 +392,65 @@
                 }
                 break;
             default:
-                m_WndCurrentActive = null;
+                // None, or a flag without a window: m_WndCurrentActive stays null.
                 break;
         }
 
-        AdjustWndAlphaVal(0.1f, 0.01f);
-        m_WndBottomArray[1].gameObject.GetComponent<DMListView>().EnableDrag(false);
-
-        m_WndCurrentActive.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Generic close for the current sub window. It does nothing when no sub window has been opened
-    /// yet.
+        bool bOpened = (null != m_WndCurrentActive);
+        _SetBottomLocked(bOpened);
+        if (bOpened)
+        {
+            m_WndCurrentActive.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the parts that the invite and join-request windows share. The two labels act as tabs
+    /// and show for both windows, and the request list shows only for the join-request window.
+    /// Any other flag hides the labels and the list.
+    /// </summary>
+    private void _RefreshInviteParts(enumSubWndFlag wndFlag)
+    {
+        bool bInvite = (enumSubWndFlag.Invite == wndFlag);
+        bool bRequest = (enumSubWndFlag.JoinRequest == wndFlag);
+
+        // Switching between the two tabs keeps the labels active, so they never flicker.
+        m_invLabelInvite.gameObject.SetActive(bInvite || bRequest);
+        m_invLabelRequest.gameObject.SetActive(bInvite || bRequest);
+        m_JoinRequestList.gameObject.SetActive(bRequest);
+
+        if (!bInvite && !bRequest)
+        {
+            return;
+        }
+
+        // The active and inactive sprites mark the selected tab.
+        m_invInviteActive.gameObject.SetActive(bInvite);
+        m_invInviteDisactive.gameObject.SetActive(bRequest);
+        m_invRequestActive.gameObject.SetActive(bRequest);
+        m_invRequestDisactive.gameObject.SetActive(bInvite);
+    }
+
+    /// <summary>
+    /// Locking dims the bottom windows to 0.1 with fonts at 0.01 and stops the member list from
+    /// dragging. Releasing restores both alpha values to 1 and lets the list drag again.
+    /// </summary>
+    private void _SetBottomLocked(bool bLock)
+    {
+        if (bLock)
+        {
+            AdjustWndAlphaVal(0.1f, 0.01f);
+        }
+        else
+        {
+            AdjustWndAlphaVal(1.0f, 1.0f);
+        }
+
+        m_WndBottomArray[1].gameObject.GetComponent<DMListView>().EnableDrag(!bLock);
+    }
+
+    /// <summary>
+    /// Generic close for the current sub window. It does nothing when no sub window is open.
     /// </summary>
     private void OnCloseSubWndProc()
     {
@@ -420,9 +459,7 @@
             return;
         }
 
-        m_WndCurrentActive.gameObject.SetActive(false);
-        m_WndBottomArray[1].gameObject.GetComponent<DMListView>().EnableDrag(true);
-        AdjustWndAlphaVal(1.0f, 1.0f);
+        _SubWndActiveChangedHandler(enumSubWndFlag.None);
     }
 
     /// <summary>
@@ -786,24 +823,13 @@
 
     private void OnCloseInviteWndProc()
     {
-        m_WndInvite.gameObject.SetActive(false);
-        // Also hides the tab labels, which the invite and request windows share.
-        m_invLabelInvite.gameObject.SetActive(false);
-        m_invLabelRequest.gameObject.SetActive(false);
-
-        m_WndBottomArray[1].gameObject.GetComponent<DMListView>().EnableDrag(true);
-        AdjustWndAlphaVal(1.0f, 1.0f);
+        _SubWndActiveChangedHandler(enumSubWndFlag.None);
     }
 
     //Join Request.
     private void OnCloseJoinRequestWndProc()
     {
-        m_WndJoinRequest.gameObject.SetActive(false);
-        m_invLabelInvite.gameObject.SetActive(false);
-        m_invLabelRequest.gameObject.SetActive(false);
-        m_JoinRequestList.gameObject.SetActive(false);
-        m_WndBottomArray[1].gameObject.GetComponent<DMListView>().EnableDrag(true);
-        AdjustWndAlphaVal(1.0f, 1.0f);
+        _SubWndActiveChangedHandler(enumSubWndFlag.None);
     }
 
     //Quit.
@@ -823,9 +849,7 @@
 
     private void OnCancelQuitProc()
     {
-        m_WndQuit.gameObject.SetActive(false);
-        m_WndBottomArray[1].gameObject.GetComponent<DMListView>().EnableDrag(true);
-        AdjustWndAlphaVal(1.0f, 1.0f);
+        _SubWndActiveChangedHandler(enumSubWndFlag.None);
     }
 
     private void OnDoDissolveProc()
@@ -839,9 +863,7 @@
 
     private void OnCancelDoDissolveProc()
     {
-        m_WndDissolve.gameObject.SetActive(false);
-        m_WndBottomArray[1].gameObject.GetComponent<DMListView>().EnableDrag(true);
-        AdjustWndAlphaVal(1.0f, 1.0f);
+        _SubWndActiveChangedHandler(enumSubWndFlag.None);
     }
 
     private void OnUnDoDissolveProc()
@@ -852,9 +874,7 @@
 
     private void OnCloseUnDoDissolveProc()
     {
-        m_WndDissolve.gameObject.SetActive(false);
-        m_WndBottomArray[1].gameObject.GetComponent<DMListView>().EnableDrag(true);
-        AdjustWndAlphaVal(1.0f, 1.0f);
+        _SubWndActiveChangedHandler(enumSubWndFlag.None);
     }
 
     /// <summary>
